The game-over screen sends the score to the Steam leaderboard and unlocks score achievements without telling the player anything. While the screen waits for the leaderboard, which can take up to ten seconds, nothing shows progress. Afterwards nothing says whether the score was posted or the board never answered, and nothing names the achievements the run just earned. I'd like an optional status line on the screen that reports all three. Screens that don't provide the line should keep working as they do now. It would also help if the wait limit could be changed instead of being fixed at ten seconds.

The coroutine `Start` does the Steam work quietly. It asks `Client.Instance.GetLeaderboard` for "StarShootLead". Then it polls with `WaitForSecondsRealtime(0.3f)` and `Client.Instance.Update()` until `board.IsValid` is true or the stopwatch passes `> 10` seconds. After that it always calls `board.FetchScores()` and `board.AddScore(true, finalScore)`. Last, it goes through the achievement checks: one stand-alone billion check, then an if/else-if chain for the 100 million, 10 million and 1 million thresholds. The only text it writes is `gameOverText` and `creditsText`. The Steam side never appears on screen.

That silence hides three things from the player. First, there can be a pause of up to ten real seconds while the board becomes usable, and nothing on screen shows that anything is happening. Second, when the loop breaks on timeout, the code goes on with the board "as it is" and still calls `AddScore`. The player can't tell a posted score from one that almost certainly went nowhere. Third, `Achievements.Trigger` fires, and the Steam overlay may or may not show it. The screen itself never says which milestone was earned. The else-if chain makes this worse, because which achievement fires depends on which ones are already unlocked. The comment's own example is a 50,000,000 run with 10MILLION already unlocked, which fires 1MILLION. That outcome is hard to guess.

I want a single optional `Text` field, `steamStatusText`, that the coroutine writes to at each stage. I'm making it optional because the screen is built in code by adding the component to a new GameObject and setting `gameOverText`, `creditsText`, `t` and the two buttons, and nothing else. If the new field were required, that construction would break or throw. So every write goes through one small helper, `ShowSteamStatus`, which sets the text only when the field is assigned. With no field assigned, the helper does nothing, and the screen looks exactly as it does today. To show the line, whoever builds the screen will probably need to make one more text element and assign it.

I also add a public `leaderboardTimeout` with a default of 10f. The poll loop compares against it in place of the literal 10. The comparison stays `>`, and the default is the same number, so the default behaviour doesn't change. The field only lets a scene or build shorten or lengthen the wait. Because it's a public float on a MonoBehaviour, the initializer runs when the component is added in code, so the value is 10 unless someone sets it. The comment above the loop says "for up to 10 s", so I rewrite it to refer to the field and its default. It also needs to mention that the status line counts the wait.

The messages follow the coroutine's stages. Right after `GetLeaderboard`, the line reads "Sending your score to the leaderboard...". Inside the loop, after each `Client.Instance.Update()`, it reads "Waiting for the leaderboard (N s)...", where N is `sw.Elapsed.TotalSeconds` cast to int. The player then sees the count go up in whole seconds. Since the loop uses `WaitForSecondsRealtime`, this also keeps moving when `Time.timeScale` is 0. If the board turns valid on the first check, the loop body never runs and the waiting message never appears. That's fine, because the final message replaces the line straight away.

After the loop I keep `FetchScores` and `AddScore` exactly where they are and call them unconditionally. I thought about skipping `AddScore` on an invalid board, since that seems to be what the data says. But that would change what goes to Steam, and the task doesn't ask for it. What changes is the message: a local `leaderboardStatus` is set according to `board.IsValid` and then shown. On a valid board it reads "Your score of X was submitted to the leaderboard.", where X is `finalScore.ToString("n0")`. That is the same formatting `gameOverText` uses, and the same clamped value `AddScore` receives. I say "submitted" rather than "saved" on purpose, because `AddScore(true, ...)` is asked to keep only a better score. On an invalid board it reads "The leaderboard could not be reached, so this run may not have been posted." I use "may", since the call was still made.

For the achievements, I replace each `Client.Instance.Achievements.Trigger(...)` with a private helper, `UnlockAchievement(id, label)`. It calls `Trigger` with the same id and then appends a readable label to a `List<string>` field. The conditions, including the `Find(...).State` checks and the else-if structure, don't change. So the same achievements fire in the same cases, and I leave the chain's explanatory comment as it is. The list needs `System.Collections.Generic`, which the file doesn't import yet. Only `System.Collections` is there, for `IEnumerator`. So the import is part of the change.

Once the chain is done, if the list isn't empty, the status line becomes the leaderboard message followed by " Achievements unlocked: " and the labels joined with ", ", ending in a full stop. I use `string.Join` over `ToArray()` so the code doesn't depend on the newer `IEnumerable` overload. Runs that unlock nothing keep the leaderboard message alone. I initialise the list at its declaration instead of in `Start`. `Start` runs once per component, and the game-over object is created fresh each time, so it can't carry labels over from an earlier run.

Here is an example with the current lines. A run ends at 50,000,000 with 10MILLION already unlocked and a board that becomes valid after about a second. The screen shows the score and the credits line, and 1MILLION fires in the background. With the new lines and a status field assigned, the line first reads "Sending your score to the leaderboard...". Then it reads "Waiting for the leaderboard (0 s)...", and so on. It ends as "Your score of 50,000,000 was submitted to the leaderboard. Achievements unlocked: 1 Million."

A second example is a run of 2,500 where Steam never answers. Today the loop breaks after more than ten seconds and `AddScore` is called on the invalid board without any sign on screen. With the new lines, the counter climbs to about 10 s. Then the line settles on "The leaderboard could not be reached, so this run may not have been posted." No achievement text is added, because 2,500 is below every threshold.

There are a few edge cases. A score of 1,000,000,000 or more with everything still locked fires the billion check and then the first link of the chain. The line then lists "1 Billion, 100 Million" in firing order. A negative score was already clamped to 0 before any of this. The status message therefore shows 0, which matches what `AddScore` received, even though `gameOverText` still shows the negative number. A zero or negative `leaderboardTimeout` makes the loop give up after its first 0.3-second wait, which seems a reasonable reading of such a setting. The existing unused `leaderboard` field stays as it is.

Nothing that code elsewhere relies on changes. `canClick` and the `Update` timer aren't touched, `SaveScore` still sends `finalScore` with `t.text`, and the credits text and gamepad handling are unchanged. The new public members are additive. The two helpers are private and sit just before `Update`.

For a test, I would check these points. With no status field assigned, `Start` must run to the end without an exception and make the same Steam calls as before. With a field assigned and a valid board, it must end on the submitted message with the score formatted as "n0". With a board that never becomes valid, it must give up once `leaderboardTimeout` is exceeded and show the not-reached message. Finally, the achievement suffix must list exactly the labels whose `Trigger` ran. For the 50,000,000 case with 10MILLION already unlocked, that means only "1 Million".

@@ -5,6 +5,7 @@
  * first 1.5 seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,17 @@
     public float vibrationTime;
 
     Leaderboard leaderboard;
+
+    // Optional line that tells the player what happened on Steam: whether the score reached the
+    // leaderboard and which achievements this run unlocked. When it is not assigned the screen
+    // shows nothing extra.
+    public Text steamStatusText;
+
+    // Real seconds to keep polling for the leaderboard before giving up on it.
+    public float leaderboardTimeout = 10f;
+
+    // Labels of the achievements triggered by this run, in the order they fire.
+    List<string> unlockedAchievements = new List<string>();
 
     public bool canClick;
     float canClickTimer;
@@ -101,11 +113,14 @@
 
         Leaderboard board = Client.Instance.GetLeaderboard("StarShootLead", Client.LeaderboardSortMethod.Descending, Client.LeaderboardDisplayType.Numeric);
 
+        ShowSteamStatus("Sending your score to the leaderboard...");
+
         // could take a while until it's usable
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Polls Steam every 300 ms for up to 10 s while the screen keeps running; past that it
-        // goes on with the board as it is, so the achievements are still checked.
+        // Polls Steam every 300 ms for up to leaderboardTimeout seconds (10 by default) while the
+        // screen keeps running; past that it goes on with the board as it is, so the achievements
+        // are still checked. The status line counts the wait in whole seconds.
         while (!board.IsValid)
         {
             yield return new WaitForSecondsRealtime(0.3f);
@@ -114,8 +129,10 @@
             // WaitForSecondsRealtime keeps polling even when Time.timeScale is 0.
             Client.Instance.Update();
 
+            ShowSteamStatus("Waiting for the leaderboard (" + (int)sw.Elapsed.TotalSeconds + " s)...");
+
             // Something has gone really wrong!
-            if (sw.Elapsed.TotalSeconds > 10)
+            if (sw.Elapsed.TotalSeconds > leaderboardTimeout)
             {
                 break;
             }
@@ -124,12 +141,25 @@
         board.FetchScores();
         board.AddScore(true, finalScore);
 
+        // Both calls still run when the board never became valid, but the player is told that
+        // the run may not have been recorded.
+        string leaderboardStatus;
+        if (board.IsValid)
+        {
+            leaderboardStatus = "Your score of " + finalScore.ToString("n0") + " was submitted to the leaderboard.";
+        }
+        else
+        {
+            leaderboardStatus = "The leaderboard could not be reached, so this run may not have been posted.";
+        }
+        ShowSteamStatus(leaderboardStatus);
+
 
         //Achievements for steam
         
         if(finalScore >= 1000000000 && !Client.Instance.Achievements.Find("ACHIEVEMENT_1BILLION").State)
         {
-            Client.Instance.Achievements.Trigger("ACHIEVEMENT_1BILLION");
+            UnlockAchievement("ACHIEVEMENT_1BILLION", "1 Billion");
         }
         // The billion check stands alone, but the next three form one chain: only the first
         // still-locked achievement whose threshold is met unlocks. At 50,000,000 with 10MILLION
@@ -137,13 +167,35 @@
         // fires.
         if(finalScore >= 100000000 && !Client.Instance.Achievements.Find("ACHIEVEMENT_100MILLION").State)
         {
-            Client.Instance.Achievements.Trigger("ACHIEVEMENT_100MILLION");
+            UnlockAchievement("ACHIEVEMENT_100MILLION", "100 Million");
         }else if(finalScore >= 10000000 && !Client.Instance.Achievements.Find("ACHIEVEMENT_10MILLION").State)
         {
-            Client.Instance.Achievements.Trigger("ACHIEVEMENT_10MILLION");
+            UnlockAchievement("ACHIEVEMENT_10MILLION", "10 Million");
         }else if(finalScore >= 1000000 && !Client.Instance.Achievements.Find("ACHIEVEMENT_1MILLION").State)
         {
-            Client.Instance.Achievements.Trigger("ACHIEVEMENT_1MILLION");
+            UnlockAchievement("ACHIEVEMENT_1MILLION", "1 Million");
+        }
+
+        // Runs that unlock nothing keep the leaderboard message alone.
+        if (unlockedAchievements.Count > 0)
+        {
+            ShowSteamStatus(leaderboardStatus + " Achievements unlocked: " + string.Join(", ", unlockedAchievements.ToArray()) + ".");
+        }
+    }
+
+    // Triggers a Steam achievement and remembers its label for the status line.
+    void UnlockAchievement (string id, string label)
+    {
+        Client.Instance.Achievements.Trigger(id);
+        unlockedAchievements.Add(label);
+    }
+
+    // Writes a message to the optional status line; without one assigned it does nothing.
+    void ShowSteamStatus (string message)
+    {
+        if (steamStatusText != null)
+        {
+            steamStatusText.text = message;
         }
     }
 
